Generic and the program functions from BuscarFechaServidor through AsignaEmpresa never recover from a lost connection. They report the inactivity notice, so the COM client has to rebuild the connection and log in again itself. The AppServer members and EjecutarSQL already do that work and repeat the call once. Callers should be able to switch on the same recovery for these six members. It must stay off by default, because some of them write on the server, and existing clients should get exactly the errors they get today. A timeout should still be reported and never repeated.

The class already has a recovery path for a lost connection. InicializaServer calls Set_Appserver with the saved g_host and g_port, then repeats ProgramLogin with the saved g_data_in. If that login returns 0 it throws a COMException that carries g_Txterror. Several members call it from their CommunicationException clause and then repeat their service call once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never do this. For all six, the CommunicationException clause only builds a COMException from the exception type name and the inactivity notice. The client then has to call Set_Appserver and ProgramLogin again by hand, even though the object already keeps everything needed to do that.

I can't turn the recovery on unconditionally. ActualizarSalidas, GenerarRMT and AsignaEmpresa change state on the server. A connection that breaks after the server has acted but before the reply arrives would make a blind repeat apply the change twice. The existing tests also exercise these members, and at least one wraps ActualizarSalidas in a try, probably to expect the present COMException. Recovering by default could change that outcome. When Set_Appserver was never called, g_host is null, so the rebuild itself may fail with an exception that is not a COMException. So the behaviour becomes an option, off by default, which the COM caller switches on deliberately.

The option is a public bool auto-property, ReconectarAlPerderConexion, declared next to the other state after the Message field. The class uses ClassInterfaceType.AutoDual, so a public property is reachable from COM clients with no further plumbing, and its default false keeps every present result. I use a Spanish name to match the member names and comments that COM callers already see. I also consider a parameter on Set_Appserver, but that would change a signature that every client calls. A property leaves all existing calls compiling exactly as they do now.

In each of the six CommunicationException clauses, a guard comes first. If the option is off, the clause throws the same COMException it throws today, with the same text. Generic keeps its text with no separator, and the other five keep the two spaces. If the option is on, the clause calls InicializaServer and repeats the service call once, in the same one-line style that EjecutarSQL uses. Where the method casts its input inside the try, the repeat does the cast again from the original parameter, as EjecutarSQL does. The try block's locals are out of scope in the catch, and by then the cast has already succeeded once, so the second cast cannot fail in a new way.

I choose an early throw inside the clause rather than an exception filter with "when". That works whatever language version the project compiles with, and it keeps the unchanged text of the error visibly next to the new path. I leave the TimeoutException clauses alone on purpose. A timeout may mean that the work is still running, and AS_ApplyUpdates and EjecutarSQL already refuse to repeat on a timeout. The task states this, and the comments on the property and on BuscarFechaServidor say it.

The out parameters need care. In Generic and BuscarPathProgramaArreglo, the repeated path assigns pDataOUT from the new result before it returns. The guarded path throws, so the compiler's definite-assignment rules are still satisfied. ActualizarSalidas and AsignaEmpresa are void, so the repeated call simply completes. GenerarRMT and BuscarFechaServidor return the repeated call's result directly.

The repeated call behaves like the retries already in the file. An exception it raises inside the catch clause leaves the method as thrown, because sibling clauses do not see it. That includes a second CommunicationException and a COMException from a failed login inside InicializaServer. I keep this for consistency rather than wrapping it differently in these six members only. One more edge case is that g_data_in is only what the last ProgramLogin received. If the client never logged in, the repeated login sends null and the outcome depends on the server, probably a failed login and a COMException with its error text.

AsignaEmpresa has a subtlety. When it recovers, it repeats itself after the new login, so the company is assigned on the new session. When another member recovers, the new session probably does not carry an earlier company assignment. That is one more reason to leave the choice with the caller.

Several comments become false and need mending. The header says that several members rebuild the channel after a lost connection, and it now has to say that these six do so only with the option on. Generic's comment says "No reconnect here", and the summary above BuscarFechaServidor says that member and the next four never reconnect. Both are rewritten to describe the guarded behaviour, and the second keeps its remark about the two spaces. I add short comments in ActualizarSalidas and GenerarRMT that spell out the double-apply risk for the three writing members. The summary on AS_Execute still calls it the only AppServer member that never reconnects. That stays true, because AS_Execute is untouched.

Here is a concrete case. Suppose the server is unreachable and BuscarFechaServidor's channel throws a plain CommunicationException. Today the caller gets a COMException with the message "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With ReconectarAlPerderConexion left false it gets exactly that message. With the property set to true, InicializaServer runs. If the repeated ProgramLogin returns a nonzero code, the second BuscarFechaServidor call returns the server's date to the caller. If the login returns 0, the caller gets a COMException whose message is the login's error text.

For Generic with input new object[] { "q" } and a lost connection, the option off gives the type name joined directly to the notice, as today. The option on gives the code of a second Generic call with the same array, and pDataOUT holds that call's output. In both cases a TimeoutException still produces the type name plus the notice, and nothing is repeated.

Tests should pin the default first. A new KNmNcmov must report ReconectarAlPerderConexion as false, and each of the six members must keep today's message on a lost connection. With the option on, a channel that faults once and then answers should make each member return the second answer. That includes the output arrays of Generic and BuscarPathProgramaArreglo. A failing login should surface g_Txterror, and a timeout should never cause a second call, whatever the option's value.

@@ -3,7 +3,9 @@
  * every .NET error into a COMException for the COM caller. Set_Appserver must run first: it saves
  * host and port and builds the channel that all other members use. ProgramLogin saves its input.
  * After a lost connection, several members use that saved input to rebuild the channel and log in
- * again through InicializaServer, then either repeat the call once or report the failure. Input
+ * again through InicializaServer, then either repeat the call once or report the failure. Generic
+ * and the program functions from BuscarFechaServidor to AsignaEmpresa do so only when the caller
+ * has switched on ReconectarAlPerderConexion; otherwise they report the failure as before. Input
  * arrives as COM variants and is cast to object[] before it is sent.
  */
 using Microsoft.CSharp;
@@ -52,6 +54,15 @@
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// Lets a COM caller choose whether Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa log in again through
+        /// InicializaServer and repeat the call once after a lost connection. It is off by default,
+        /// so those members keep reporting the inactivity notice unless the caller sets it. Some of
+        /// them write on the server, and a repeated write may be applied twice. A timeout is never
+        /// repeated by these members, whatever this value is.
+        /// </summary>
+        public bool ReconectarAlPerderConexion { get; set; }
+        /// <summary>
         /// COM creation needs this public parameterless constructor. The object can do nothing
         /// until Set_Appserver has run.
         /// </summary>
@@ -192,31 +203,36 @@
             // lies outside the try.
             if (pDataIN is DBNull) { dataIN = new object[1]; dataIN[0] = ""; }
             else dataIN = (object[])pDataIN;
-            // No reconnect here: a lost connection and a timeout both report the inactivity
-            // notice.
+            // A lost connection reports the inactivity notice unless ReconectarAlPerderConexion is
+            // on; then the login is repeated and the query runs once more with the same dataIN. A
+            // timeout always reports the inactivity notice and is not repeated.
             try { object[] res; int ret = com.Generic(dataIN, out res); pDataOUT = res; return ret; }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
-        }
-        /// <summary>
-        /// Returns the server's date. This member and the next four never reconnect, and they put
-        /// two spaces between the exception type name and the message.
+            catch (CommunicationException ex) { if (!this.ReconectarAlPerderConexion) throw new COMException(ex.GetType().FullName + Message); InicializaServer(); object[] res; int ret = com.Generic(dataIN, out res); pDataOUT = res; return ret; }
+            catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
+            catch (Exception ex) { throw new COMException(ex.GetType().FullName + ex.Message); }
+        }
+        /// <summary>
+        /// Returns the server's date. This member and the next four put two spaces between the
+        /// exception type name and the message. A lost connection is reported with the inactivity
+        /// notice unless ReconectarAlPerderConexion is on; then the login is repeated through
+        /// InicializaServer and the call made once more. A timeout is reported and never repeated.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
             try { return com.BuscarFechaServidor(); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
+            catch (CommunicationException ex) { if (!this.ReconectarAlPerderConexion) throw new COMException(ex.GetType().FullName + "  " + this.Message); InicializaServer(); return com.BuscarFechaServidor(); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
         public void ActualizarSalidas(string pStCodProg)
         {
+            // With ReconectarAlPerderConexion on, a lost connection repeats the update once. The
+            // server may already have applied it, which is why the option is off by default.
             try { com.ActualizarSalidas(pStCodProg); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
+            catch (CommunicationException ex) { if (!this.ReconectarAlPerderConexion) throw new COMException(ex.GetType().FullName + "  " + this.Message); InicializaServer(); com.ActualizarSalidas(pStCodProg); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -227,15 +243,18 @@
             // the next two members.
             try { object[] indata = (object[])pArrPrograma; object[] res; com.BuscarPathProgramaArreglo(indata, pStParams, pStTipUsua, pStCodUsua, out res); pDataOUT = res; }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
+            catch (CommunicationException ex) { if (!this.ReconectarAlPerderConexion) throw new COMException(ex.GetType().FullName + "  " + this.Message); InicializaServer(); object[] indata = (object[])pArrPrograma; object[] res; com.BuscarPathProgramaArreglo(indata, pStParams, pStTipUsua, pStCodUsua, out res); pDataOUT = res; }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
         public int GenerarRMT(object pDataIN)
         {
+            // Like ActualizarSalidas, this member and AsignaEmpresa repeat their work once after a
+            // lost connection only when ReconectarAlPerderConexion is on, accepting that the server
+            // may already have done it.
             try { object[] indata = (object[])pDataIN; return com.GenerarRMT(indata); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
+            catch (CommunicationException ex) { if (!this.ReconectarAlPerderConexion) throw new COMException(ex.GetType().FullName + "  " + this.Message); InicializaServer(); object[] indata = (object[])pDataIN; return com.GenerarRMT(indata); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
@@ -243,7 +262,7 @@
         {
             try { object[] indata = (object[])pDataIN; com.AsignaEmpresa(indata); }
             catch (FaultException ex) { throw new COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
+            catch (CommunicationException ex) { if (!this.ReconectarAlPerderConexion) throw new COMException(ex.GetType().FullName + "  " + this.Message); InicializaServer(); object[] indata = (object[])pDataIN; com.AsignaEmpresa(indata); }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + "  " + this.Message); }
             catch (Exception ex) { throw new COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
